The main menu can only be navigated by pointing at the on-screen blocks. The headset remote's back button, which Unity reports as Escape, does nothing, so a player who opens settings, a savegame list or the delete confirmation has to find the Back or No block to get out. The settings panel also has no way to leave without saving: its only exit writes whatever was changed.

The back key should step back one panel from any sub-panel. On the settings panel it should undo unsaved changes by default, with an inspector option to keep and save them instead.

The menu is a set of four panels toggled with SetActive: the start panel, the savegame list, the delete confirmation and settings. Every transition is a public handler wired to a pointer block, such as SavegameMenu_Back, SettingsMenu_Back and SavegameMenu_DeleteNo. The class has no Update method, so nothing listens for input besides those blocks. On a headset whose remote has a dedicated back button, pressing that button inside the menu does nothing. That is the gap I want to close.

The settings panel has a related weakness. SettingsMenu_GraphicsLeft, GraphicsRight, DifficultyLeft and DifficultyRight change _Settings.graphics and _Settings.difficulty directly, and the only way out is SettingsMenu_Back. That handler calls _Settings.SaveSettings() and then QualitySettings.SetQualityLevel(_Settings.graphics - 1, true). A player who nudges graphics up by mistake cannot leave without committing the change. A back button conventionally means "leave without applying", so the back key should discard on that panel.

I will add an Update method that returns early unless the configured key was pressed this frame. It then asks which panel is currently active and calls the existing handler for that panel. I check the delete confirmation first, then the savegame list, then settings. Normally only one is active, but the order matters conceptually: the confirmation sits on top of the savegame flow, so it must win. The start panel gets no reaction, because there is nothing behind it. I also do not want a stray press to quit the application the way MainMenu_ExitGame would.

Reusing the handlers rather than toggling panels directly keeps the behaviour identical to the pointer path, including the click sound and any future changes to them. The one exception is SavegameMenu_DeleteNo, which plays no click today. Pointer callers get exactly that behaviour now, and changing it would alter the pointer path. So when the back key closes the confirmation, Update plays the click itself after calling DeleteNo.

The key itself becomes a public KeyCode field defaulting to KeyCode.Escape, since that is what Unity maps a headset remote's or an Android device's back button to. Setting it to KeyCode.None disables the shortcut entirely; I test for None explicitly rather than relying on GetKeyDown(None) being false. Keeping it public follows the file's own pattern for inspector configuration, like _ClickSound.

For settings I need the values the panel opened with. MainMenu_Settings is the only place the panel is opened, so it stores _Settings.graphics and _Settings.difficulty into two int fields and sets a flag saying the snapshot is valid. The settings fields are used with ++, -- and integer comparisons, and graphics is passed as an int to SetQualityLevel, so they are probably ints. Int snapshots match that.

The new public handler SettingsMenu_Cancel restores both values if the snapshot is valid, clears the flag, hides settings, shows the start panel and plays the click. It deliberately neither calls SaveSettings nor touches QualitySettings. Nothing the player did on the panel was applied to quality or persisted, and the restored values are the ones in effect before the panel opened. Those were probably already saved and applied by an earlier Back, or loaded that way by Settings. Making it public lets a scene wire a visible Cancel block to it, which seems a natural companion, though nothing requires that.

The snapshot flag guards a real edge case. If a scene starts with the settings panel already active, or the handler is reached some other way, the int fields are still 0. Restoring graphics 0 would make the next SettingsMenu_Back call SetQualityLevel(-1, true). With the flag false, Cancel simply closes the panel and leaves the values alone. SettingsMenu_Back also clears the flag after saving, so a stale snapshot never outlives the panel visit it belongs to.

Some projects may prefer the back key to behave like the Back block and keep the changes. So there is a public bool, false by default. When it is true, the settings branch of Update calls SettingsMenu_Back instead of Cancel. I considered making discard the only behaviour, but an option costs a few lines and avoids forcing a design choice on the scene.

Here is a concrete case. Graphics is 2 when the player opens settings and presses Right once, so graphics is now 3 and the label reads "high". Today, pressing Escape leaves everything as it is: the panel stays open with graphics 3 in memory. With the new lines, MainMenu_Settings had stored 2. Escape calls SettingsMenu_Cancel, which sets graphics back to 2, shows the start panel and plays the click. SaveSettings is not called and the quality level is untouched. With the save option enabled, the same press runs SettingsMenu_Back: it saves graphics 3 and calls SetQualityLevel(2, true).

A second case: the player opens the delete confirmation for slot 2, so DeleteBlock is 2. Today Escape does nothing. With the new lines it calls SavegameMenu_DeleteNo, which hides the confirmation and shows the savegame list, and Update plays the click. DeleteBlock stays 2. That is harmless, because each DeleteBlock handler assigns it before opening the confirmation again.

Loading needs no extra guard. Each Block handler hides the savegame panel before LoadGame runs, and LoadYourAsyncScene hides the start and savegame panels. With no panel active, Update finds nothing to do, and a press during the eye-closing fade cannot bring a panel back. The same holds after MainMenu_ExitGame in the editor, where the start panel is gone and Quit does nothing. Start runs before the first Update, so the panel references are assigned by then.

The header comment describes what the handlers do, so it gains a sentence about the back key. The new fields get summaries in the same style as the existing ones. The existing comment in SettingsMenu_Back stays true, because it still saves and applies.

A test should pin down several things. Escape on the delete confirmation returns to the savegame list without deleting anything. Escape on the savegame list returns to the start panel. Escape on settings after changing graphics restores the original value and does not save. With the option enabled, it saves instead. Escape on the start panel changes nothing. The existing click tests for MainMenu_Settings, SettingsMenu_Back and the savegame handlers must pass unchanged, since their handlers at most gain the snapshot bookkeeping.

@@ -5,6 +5,8 @@
  * handlers swap panels and play the click sound, and the slot flags from SaveGameCheck drive both
  * the slot blocks and whether a chosen slot continues or starts fresh. LoadGame then picks the
  * scene, and LoadYourAsyncScene closes the player's eyes, fades audio out and replaces the scene.
+ * The back key (Escape by default, as a headset remote's back button reports it) steps back one
+ * panel; on the settings panel it discards unsaved changes unless configured to keep them.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,25 @@
 	public AudioClip _ClickSound;
 
 	/// <summary>
+	/// Key that steps back one panel from the savegame list, the delete confirmation or settings.
+	/// The start panel ignores it. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode _BackKey = KeyCode.Escape;
+	/// <summary>
+	/// When true the back key leaves settings like the Back block and saves the changes; when false
+	/// it restores the values the panel was opened with and saves nothing.
+	/// </summary>
+	public bool _BackKeySavesSettings = false;
+
+	/// <summary>
+	/// Graphics and difficulty as they stood when MainMenu_Settings opened the panel; only used
+	/// while _SettingsSnapshot is true.
+	/// </summary>
+	int _GraphicsOnOpen;
+	int _DifficultyOnOpen;
+	bool _SettingsSnapshot;
+
+	/// <summary>
 	/// Whether slot 1, 2 or 3 has its SaveGame key, cached by SaveGameCheck; UpdateSaveSlots and
 	/// the Block handlers read these cached values rather than asking storage again.
 	/// </summary>
@@ -96,6 +117,41 @@
 	}
 
 	/// <summary>
+	/// Routes the back key to the handler of whichever panel is visible. With no panel active
+	/// (while a scene loads or after exit) the key does nothing.
+	/// </summary>
+	void Update()
+	{
+		if(_BackKey == KeyCode.None || Input.GetKeyDown(_BackKey) == false)
+		{
+			return;
+		}
+
+		// The confirmation sits on top of the savegame flow, so it is checked first.
+		if(_DeleteSavegameMenu.activeSelf)
+		{
+			// DeleteNo plays no click of its own, so the key press plays it here.
+			SavegameMenu_DeleteNo();
+			_SfxSource.PlayOneShot(_ClickSound);
+		}
+		else if(_SavegameMenu.activeSelf)
+		{
+			SavegameMenu_Back();
+		}
+		else if(_SettingsMenu.activeSelf)
+		{
+			if(_BackKeySavesSettings == true)
+			{
+				SettingsMenu_Back();
+			}
+			else
+			{
+				SettingsMenu_Cancel();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the slot blocks from the flags SaveGameCheck last cached before the savegame panel
 	/// becomes visible.
 	/// </summary>
@@ -112,6 +168,11 @@
 	
 	public void MainMenu_Settings()
 	{
+		// Remember the values on entry so SettingsMenu_Cancel can put them back.
+		_GraphicsOnOpen = _Settings.graphics;
+		_DifficultyOnOpen = _Settings.difficulty;
+		_SettingsSnapshot = true;
+
 		_MainMenu.SetActive(false);
 		_SettingsMenu.SetActive(true);
 		
@@ -139,7 +200,29 @@
 		_Settings.SaveSettings();
 		
 		QualitySettings.SetQualityLevel(_Settings.graphics - 1,true);
-		
+
+		// The saved values are now the current ones; the entry snapshot no longer applies.
+		_SettingsSnapshot = false;
+		
+		_SettingsMenu.SetActive(false);
+		_MainMenu.SetActive(true);
+		_SfxSource.PlayOneShot(_ClickSound);
+	}
+
+	/// <summary>
+	/// Leaves settings without saving: graphics and difficulty return to the values they had when
+	/// MainMenu_Settings opened the panel, and the quality level is left as it was. Without a
+	/// snapshot (the panel was not opened through MainMenu_Settings) the values stay untouched.
+	/// </summary>
+	public void SettingsMenu_Cancel()
+	{
+		if(_SettingsSnapshot == true)
+		{
+			_Settings.graphics = _GraphicsOnOpen;
+			_Settings.difficulty = _DifficultyOnOpen;
+			_SettingsSnapshot = false;
+		}
+
 		_SettingsMenu.SetActive(false);
 		_MainMenu.SetActive(true);
 		_SfxSource.PlayOneShot(_ClickSound);
